Creating a recipe group document does not follow the rule that decides whether one may be opened. The opening check refuses an unregistered recipe group, yet document creation accepts the same group and returns an editor for it. A subject of the wrong type makes both throw a bare cast error, in creation only after an editor has been built. Both should follow one rule. The check should answer false for anything but a registered recipe group. Creation should fail with an InvalidOperationException, before any editor exists, stating the path and the reason.

CanOpen asks the base check first and then returns IsRegistered of the subject cast to RecipeGroup. CreateDocument asks nothing. It constructs a RecipeGroupEditor, sets Path, and then assigns the cast subject to Subject. So the registration rule exists in only one of the two methods, and a caller that goes straight to CreateDocument bypasses it. The same happens when a group loses its registration between the two calls.

The order inside CreateDocument makes this worse. The cast sits on the Subject assignment, after the editor has already received the mode provider, the view manager, the dialog service and the deployment service. If the cast throws, that editor is abandoned with a path but no subject. Whether the editor hooks itself to any of those services in its constructor would have to be checked in RecipeGroupEditor, but this provider should not depend on the answer. The decision belongs before the construction.

CanOpen has a smaller fault of the same kind. It is a yes or no question, yet its own comment admits that the cast throws InvalidCastException when the subject is not a RecipeGroup. The base check probably filters most such subjects out, so this path may be rare. Even so, answering false is the right result for a subject that this provider cannot open.

I want one place that holds the rule, and both methods need something different from it: CanOpen needs a verdict, while CreateDocument needs an explanation. A private method that returns the reason for a refusal, or null when the subject is acceptable, serves both. I call it FindRefusal. A boolean helper would also unify the rule, but CreateDocument would then have to work out again which condition failed in order to write a useful message, and the two could drift apart once more.

The obvious alternative is to call CanOpen from CreateDocument. I decide against it because that would also run the base check at creation time. The base check may weigh things other than the subject, such as the current mode, and I would be adding refusals that have nothing to do with recipe groups. FindRefusal covers only the type and the registration, so the base check stays where it is today, in CanOpen, and still runs first there.

Take an unregistered RecipeGroup with the path "Recipes/Mixing". At present CanOpen returns false for it, while CreateDocument returns an editor whose Path is "Recipes/Mixing" and whose Subject is that group. With the new code CanOpen still returns false, and CreateDocument throws InvalidOperationException with the text "Cannot open a recipe group document for path 'Recipes/Mixing': the recipe group is not registered." For a registered group, CreateDocument gets null from FindRefusal and goes on to the same construction and the same two assignments as before.

Now take a component of another type, say a class named Camera, with the same path. At present CreateDocument builds the editor and then fails with InvalidCastException. The new code throws InvalidOperationException before the construction, and the message ends with "the subject is a Camera, not a recipe group." If the base check lets that component through, CanOpen now returns false instead of throwing. A null subject is the last case: the cast of null succeeds today, so CreateDocument assigns null to Subject. FindRefusal gives "no subject was given." for it, which I think is right, because a recipe group document without a group has no meaning.

These are visible changes for callers of CreateDocument, so the summary on the method has to name the exception, and the header comment has to say that creation enforces the rule too. Code that opens a group before registering it would now fail. Such code would already disagree with CanOpen, but the call sites should still be checked for it. I choose InvalidOperationException over ArgumentException because the commonest refusal concerns the state of a valid group rather than a malformed argument, and one exception type for all three reasons is easier to handle. It needs the System namespace imported.

Tests should pin down that the two methods agree. For a registered group, CreateDocument returns an editor carrying the given Path and Subject. For an unregistered group, a component of another type and null, CreateDocument throws InvalidOperationException, and the message contains the path and the matching reason. CanOpen should return false for an unregistered group and for a foreign component, without throwing. One more case deserves its own test: a group that is registered when CanOpen is called and unregistered before CreateDocument must be refused, since FindRefusal reads IsRegistered afresh on each call.

@@ -1,7 +1,9 @@
 /*
  * Supplies recipe-group document editors to the IDE. CanOpen admits a subject only when the base
- * check passes and the recipe group is registered. CreateDocument builds a RecipeGroupEditor bound
- * to the given path and subject. The toolbox slot is filled by a RecipeToolbox, and no property
+ * check passes and the subject is a registered recipe group. CreateDocument enforces the same
+ * recipe group rule, throws InvalidOperationException for a subject that breaks it, and otherwise
+ * builds a RecipeGroupEditor bound to the given path and subject.
+ * The toolbox slot is filled by a RecipeToolbox, and no property
  * panel is offered. Services injected in the constructor are stored once and passed to every
  * editor and toolbox this provider creates.
  */
@@ -16,13 +18,15 @@
     using Cognex.Designer.Recipes.IDE.Internal.Utils;
     using Cognex.Designer.Recipes.IDE.Internal.View;
     using Cognex.Designer.Recipes.Internal;
+    using System;
     using System.Composition;
     using Cognex.Designer.UI.Utils;
     using Cognex.Designer.Remote;
 
     /// <summary>
     /// Shared makes the composition container hand out one provider instance, so all editors it
-    /// creates reuse the same injected services.
+    /// creates reuse the same injected services. Which subjects count as recipe groups that may be
+    /// opened is decided in FindRefusal, for the opening check and for document creation alike.
     /// </summary>
     [Export(typeof(IDocumentProvider))]
     [Shared]
@@ -50,21 +54,28 @@
 
         public override bool CanOpen(IApplicationComponent subject, string path = "")
         {
-            if (base.CanOpen(subject, path))
+            // The base check runs first; whatever CreateDocument would refuse is then answered
+            // with false.
+            return base.CanOpen(subject, path) && FindRefusal(subject) == null;
+        }
+
+        /// <summary>
+        /// Builds the editor for a registered recipe group. Throws InvalidOperationException, with
+        /// the path and the reason in its message, when the subject is missing, is not a recipe
+        /// group or is not registered. The base check of CanOpen is not repeated here.
+        /// </summary>
+        public override DocumentEditor CreateDocument(IApplicationComponent subject, string path)
+        {
+            // Decided before construction, so that a refused subject leaves no unbound editor.
+            string refusal = FindRefusal(subject);
+            if (refusal != null)
             {
-                // Reached only after the base check passes; the cast throws InvalidCastException
-                // if the subject is not a RecipeGroup, and unregistered groups are refused.
-                return ((RecipeGroup)subject).IsRegistered;
+                throw new InvalidOperationException(string.Format("Cannot open a recipe group document for path '{0}': {1}", path, refusal));
             }
 
-            return false;
-        }
-
-        public override DocumentEditor CreateDocument(IApplicationComponent subject, string path)
-        {
             RecipeGroupEditor recipeGroupEditor = new RecipeGroupEditor(base.ModeProvider, this._viewManager, this._dialogService, this._deploymentService);
             // Path and Subject are set right after construction, before the editor is returned to
-            // the caller.
+            // the caller. FindRefusal has already established that the cast succeeds.
             recipeGroupEditor.Path = path;
             recipeGroupEditor.Subject = (RecipeGroup)subject;
             return recipeGroupEditor;
@@ -80,5 +91,25 @@
         {
             return new RecipeToolbox(base.ModeProvider, this._register, this._backgroundWaiter);
         }
+
+        /// <summary>
+        /// Returns the reason why no document may be opened for the subject, or null when the
+        /// subject is a registered recipe group. The registration is read anew on every call.
+        /// </summary>
+        private static string FindRefusal(IApplicationComponent subject)
+        {
+            if (subject == null)
+            {
+                return "no subject was given.";
+            }
+
+            RecipeGroup recipeGroup = subject as RecipeGroup;
+            if (recipeGroup == null)
+            {
+                return string.Format("the subject is a {0}, not a recipe group.", subject.GetType().Name);
+            }
+
+            return recipeGroup.IsRegistered ? null : "the recipe group is not registered.";
+        }
     }
 }
